Isolated storage keeps only one saved object per type. The file name is built from the type's short name alone, so saving a second configuration or session of the same type silently overwrites the first. Callers should be able to keep several objects of one type apart by naming them, and load each back by that name. The existing calls must keep reading and writing the same files they use today, so stored settings and sessions survive. A name that cannot form a valid file name should be rejected clearly and not produce a broken file.

Today SaveIsolatedStorage serializes the object with an XmlSerializer chosen from data.GetType() and hands the memory stream to IsolatedStorageHelper.Save under a name from GetMementoName. That name is built only from the type's short name: "VeldavexMomento", a dollar sign, the type name and ".xml". LoadIsolatedStorage builds the same name from the Type it is given. The header comment states the consequence openly: objects of the same type share one file, and each save replaces the last. That is the gap. Nothing lets a caller keep, for example, two SessionDef objects side by side, such as a working session and a saved one, without inventing a wrapper type just to get a different file name.

What I want is an optional name per stored object, which I will call a slot. With no slot, behaviour and file names stay exactly as they are. With a slot, the slot name becomes part of the memento name, so each slot gets its own file in isolated storage. The configuration and session managers call SaveIsolatedStorage(object) and LoadIsolatedStorage(Type), and a test saves a SessionDef through the single-argument form. All of those must keep compiling and keep hitting the same files, because existing users already have data stored under names like VeldavexMomento$SessionDef.xml.

I see two ways to carry the slot. One is to add an optional parameter to the existing methods. That keeps the source of callers unchanged, but it changes the methods' signatures, which breaks any assembly compiled against the current ones. The other is a second overload that takes the slot name, with the existing methods delegating to it and passing null. I take the overload route: the old signatures remain, their results are identical, and the new capability is opt-in. The same shape suits GetMementoName, which gets a second slotName parameter; it is private, so the two call sites in this class are all that need updating.

For the name itself, the existing format puts a dollar sign between the fixed prefix and the type name. I pull that separator into a constant next to VeldavexMomentoName and VeldavexMomentoExtension and reuse it between the type name and the slot. With a null slot the format gives "VeldavexMomento" + "$" + type + ".xml", which is the same string the old format literal produced, so nothing stored today moves. With a slot it becomes prefix, separator, type, separator, slot, extension.

Concretely, saving a SessionDef with the present lines gives VeldavexMomento$SessionDef.xml, and a second save of another SessionDef lands on the same file and replaces it. Under the new lines, SaveIsolatedStorage(session) still gives VeldavexMomento$SessionDef.xml, while SaveIsolatedStorage(session, "work") gives VeldavexMomento$SessionDef$work.xml, and loading with typeof(SessionDef) and "work" reads that second file back. A ConfigurationDef saved with no slot still goes to VeldavexMomento$ConfigurationDef.xml.

The slot name comes from callers and goes straight into a file name, so it needs checking before anything is written. A name containing characters from Path.GetInvalidFileNameChars would make the isolated storage call fail in some less helpful place, or produce a name the store cannot open. A name containing the separator itself would make names ambiguous: type "A" with slot "B$C" and a hypothetical layout where the separator splits differently would collide, and it also blurs the rule that the part after the type is the slot. So I reject the separator too. A slot that is empty or only whitespace is almost certainly a mistake, and accepting it would create a file like VeldavexMomento$SessionDef$.xml that looks like a default but is not; I reject it as well. Null stays the one way to ask for the default file.

The check goes into a small private ValidateSlotName helper that both public overloads call first. It throws ArgumentException with "slotName" as the parameter name, which is the ordinary way this platform reports a bad argument and needs no new import, since System and System.IO are already in use. Doing the check before serializing means a bad slot name fails before any stream work and before anything touches storage, so an invalid call never leaves a half-written file behind.

Null data is a separate matter I am not changing. The existing comment already says data must not be null because its runtime type picks the serializer and the file name; the new overload keeps that contract. Validating the slot first does not alter what happens for existing callers, because they pass a null slot, which validation accepts immediately, and then the old body runs unchanged.

Loading a slot that was never saved behaves however IsolatedStorageHelper.Load behaves for a missing file today, which is probably an exception from the store or an empty stream that makes Deserialize throw. I leave that as it is; the slot feature does not introduce a new failure mode there, it just means a different name can be missing. The rewinding that Load does and the comment relying on it stay correct for both overloads, since the body is shared.

Comments need mending where the change makes them false or incomplete. The file header says the file name comes from the type's short name and each save replaces the last; that is still true for the default but no longer the whole story, so it should mention that a slot name keeps objects of one type apart. The example comment inside the save method names only the default file, so I extend it with the slotted example. The new overloads get short summaries saying that a null slot uses the same per-type file as the one-argument form.

Nothing else in the class moves. ApplicationPath and the two stylesheet loaders are unrelated to storage names, and TransformManager's calls to LoadStyleSheet stay untouched. The public Instance field and the XML serialization format are unchanged, so data written by either overload is the same XML as before; only the file name differs when a slot is given.

A test should pin down three things. First, that saving without a slot and loading without a slot still round-trips, and that the default and a named slot do not overwrite each other: save one SessionDef with no slot, another with "work", then load both and check each gets its own values back. Second, that two different slots of the same type stay independent. Third, that invalid names throw ArgumentException before anything is stored: a name with the separator, a whitespace-only name, and one with a character such as a slash or a question mark that the platform reports as invalid in file names.

@@ -3,8 +3,9 @@
  * XML-serialized object per type in isolated storage. Saving serializes into a memory stream that
  * is handed to IsolatedStorageHelper.Save. Loading fills a memory stream through
  * IsolatedStorageHelper.Load, which rewinds it, and then deserializes from it. The file name comes
- * from the type's short name, so objects of the same type share one file and each save replaces
- * the last. Instance is the shared object callers use.
+ * from the type's short name, so without a slot name objects of the same type share one file and
+ * each save replaces the last. Passing a slot name adds it to the file name, so several objects of
+ * one type can be kept apart. Instance is the shared object callers use.
  */
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,7 @@
     {
         private const string VeldavexMomentoName = "VeldavexMomento";
         private const string VeldavexMomentoExtension = "xml";
+        private const char VeldavexMomentoSeparator = '$';
 
         public static readonly PersistanceManager Instance = new PersistanceManager();
 
@@ -83,6 +85,17 @@
 
         public void SaveIsolatedStorage(object data)
         {
+            SaveIsolatedStorage(data, null);
+        }
+
+        /// <summary>
+        /// Saves data into a named slot, so several objects of the same type can be stored side by
+        /// side. A null slot name uses the same per-type file as SaveIsolatedStorage(object).
+        /// </summary>
+        public void SaveIsolatedStorage(object data, string slotName)
+        {
+            ValidateSlotName(slotName);
+
             // load the file via serializer
             using (MemoryStream stream = new MemoryStream())
             {
@@ -93,8 +106,9 @@
                     XmlSerializer serializer = new XmlSerializer(data.GetType());
                     serializer.Serialize(writer, data);
                     
-                    // For example, a SessionDef is stored as VeldavexMomento$SessionDef.xml.
-                    string mementoName = GetMementoName(data.GetType().Name);
+                    // For example, a SessionDef is stored as VeldavexMomento$SessionDef.xml, or as
+                    // VeldavexMomento$SessionDef$work.xml in the slot "work".
+                    string mementoName = GetMementoName(data.GetType().Name, slotName);
                     IsolatedStorageHelper.Save(mementoName, stream);
                 }
             }
@@ -102,9 +116,20 @@
         
         public object LoadIsolatedStorage(Type dataType)
         {
+            return LoadIsolatedStorage(dataType, null);
+        }
+
+        /// <summary>
+        /// Loads the object stored in a named slot. A null slot name reads the same per-type file
+        /// as LoadIsolatedStorage(Type).
+        /// </summary>
+        public object LoadIsolatedStorage(Type dataType, string slotName)
+        {
+            ValidateSlotName(slotName);
+
             using (MemoryStream stream = new MemoryStream())
             {
-                string mementoName = GetMementoName(dataType.Name);
+                string mementoName = GetMementoName(dataType.Name, slotName);
                 IsolatedStorageHelper.Load(mementoName, stream);
 
                 XmlSerializer serializer = new XmlSerializer(dataType);
@@ -114,9 +139,33 @@
             }
         }
 
-        private static string GetMementoName(string suffix)
+        private static string GetMementoName(string suffix, string slotName)
         {
-            return string.Format("{0}${1}.{2}", VeldavexMomentoName, suffix, VeldavexMomentoExtension);
+            if (slotName == null)
+            {
+                return string.Format("{0}{1}{2}.{3}", VeldavexMomentoName, VeldavexMomentoSeparator, suffix, VeldavexMomentoExtension);
+            }
+
+            return string.Format("{0}{1}{2}{1}{3}.{4}", VeldavexMomentoName, VeldavexMomentoSeparator, suffix, slotName, VeldavexMomentoExtension);
+        }
+
+        private static void ValidateSlotName(string slotName)
+        {
+            // null selects the default per-type file.
+            if (slotName == null)
+            {
+                return;
+            }
+
+            if (slotName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Slot name must contain at least one non-blank character.", "slotName");
+            }
+
+            if (slotName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || slotName.IndexOf(VeldavexMomentoSeparator) >= 0)
+            {
+                throw new ArgumentException("Slot name contains a character that cannot be used in a memento file name.", "slotName");
+            }
         }
     }
 }
